When a sign-on succeeds, the resulting user says nothing about upgrades, even if the reply states that the operating system or the app needs one. Upgrade information only reaches the user when the call fails, so someone who signs in normally can never be told about an upgrade offered in the same reply. A successful sign-on, with or without a status code, should report whether each upgrade is available and whether it is mandatory. It should count as mandatory there only if that upgrade is actually needed. Results for failed sign-ons must stay exactly as they are.

Convert turns a reply into a User along three paths, and only the first of them looks at the upgrade fields. When IsSuccessful is false it fills IsOSUpgradeMandatory, IsAppUpgradeMandatory, HasOSUpgradeAvailable and HasAppUpgradeAvailable. The other two paths, for a successful reply without a StatusCode and for a complete one, never read OSNeedUpgrade, AppNeedUpgrade or the two type strings. The data has been deserialized by then and is simply dropped.

That matters most for the optional kind of upgrade. A mandatory upgrade might well be signalled by refusing the sign-on, but a merely recommended one fits naturally beside a sign-on that goes through. With the present code such a recommendation disappears, and nothing in the resulting User hints that it was ever there. The sign-on service posts a SignonRequest and receives this response type, so this conversion is the natural place for the information to survive.

Take a successful reply with a StatusCode, appNeedUpgrade true and an appUpgradeType of "OPTIONAL". Today the User comes back successful, with the app upgrade flags never assigned, so HasAppUpgradeAvailable stays at whatever a fresh User holds, presumably false. With the new behaviour HasAppUpgradeAvailable is true and IsAppUpgradeMandatory is false, because the type is not "MANDATORY". IsSuccessful is still true, and the authentication status is built from the same fields as before.

The mandatory flag needs some thought. The failed path derives it from the type string alone: if OSUpgradeType equals "MANDATORY", IsOSUpgradeMandatory is true even when OSNeedUpgrade is false. On that path the consequence is limited, since with neither need flag set IsSuccessful is false as well. Copying the same rule to a completed sign-on is riskier. A reply that always names a type, even when nothing has to be upgraded, would mark a perfectly current user as facing a mandatory upgrade, and a screen that reacts to that flag alone could hold them back.

So on the two successful paths I want the mandatory flag to require both the need flag and the exact type. Take a successful reply with osNeedUpgrade false and osUpgradeType "MANDATORY". The present code reports nothing about it. Under the new rule HasOSUpgradeAvailable is false and IsOSUpgradeMandatory is false too, which is the answer a signed-on user should get. If osNeedUpgrade is true with the same type, both become true.

I considered applying that stricter rule to the failed path too, so that there would be only one definition. It would be tidier, but it would change what a failed call returns for a type without a need flag, and callers may rely on that combination in ways I would have to check first. Keeping the old comparison there leaves every failed result as it is today. The difference deserves a short comment at that point, because otherwise the next reader will take it for an oversight.

The combined test is needed in two initializers for each kind of upgrade, so I prefer to name it once per kind as a private expression-bodied property. Private properties without a JSON attribute are left alone by Json.NET's default contract, so neither the reply format nor any serialized form of this class gains a member. The literal "MANDATORY" is now needed by both rules, which is a good reason to lift it out of the failed branch into a private constant, together with the remark about case-sensitive comparison.

Another route would be a single helper that takes a finished User and sets the four flags on it before returning. That would shorten the initializers, but it would have to know which mandatory rule applies, and it would break with the way this method builds each result in one expression. Setting the flags directly in each initializer keeps every path readable on its own. The price is four similar assignments in two places, which I find acceptable at this size.

The path without a StatusCode is currently a one-line return holding the success flag and a nested AuthenticationStatus. Four more assignments would make that line unreadable, so it becomes a braced block with one member per line, like its neighbours. ErrorCode and StatusDetail are still carried over as they are, and IsSuccessful is still the literal true. Its comment says the user holds only the error code and status detail, which stops being accurate, so it has to mention the upgrade flags too. The description at the top of the file needs the same correction.

Missing fields cause no trouble. The need flags are plain booleans, so a reply that omits them leaves them false, and both availability and mandatory flags come out false on the successful paths. A missing type string is null, and comparing null with the constant is simply false, with no exception. Case matters exactly as it does now: "mandatory" in lower case with the need flag set gives an available upgrade that is not mandatory.

What callers will notice is that a successful User can now carry true upgrade flags. Code that checks those flags regardless of how the sign-on went will probably begin to show its upgrade prompt after a normal sign-on, which is the point of the change. Whether any screen treats a mandatory flag as a reason to stop a user who has already signed on still has to be checked. The signature of Convert stays the same, so nothing that calls it has to be adapted.

A test should pin down all three paths. For a success with and without StatusCode, it should cover a needed optional upgrade, a needed mandatory one, and a "MANDATORY" type without need, once for the operating system and once for the app, so that a swapped pair would be caught. For a failed call, it should hold that a "MANDATORY" type without need still sets the mandatory flag while IsSuccessful is false, and that a need flag still makes the result successful. That last group guards the asymmetry I am keeping deliberately.

@@ -1,9 +1,10 @@
 /*
  * Turns a sign-on reply into a User model along one of three paths. A failed call yields only
- * upgrade flags. A successful call with no StatusCode yields just the error code and status
- * detail. Otherwise the full user is built with profiles, challenge data, ids and the session
- * cookie value. Most reply fields are strings taken as delivered, including the encrypted profile
- * name and challenge question.
+ * upgrade flags. A successful call with no StatusCode yields the error code and status detail.
+ * Otherwise the full user is built with profiles, challenge data, ids and the session cookie
+ * value. Both successful paths also carry the upgrade flags, so an upgrade offered together with
+ * a completed sign-on is not lost. Most reply fields are strings taken as delivered, including
+ * the encrypted profile name and challenge question.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -72,12 +73,20 @@
         [JsonProperty("ProfileNew")]
         public List<ProfileEntry> ProfileNew { get; set; }
 
+        /// <summary>
+        /// Whether the reply asks for an operating system upgrade. Convert reports it whether or
+        /// not the call succeeded.
+        /// </summary>
         [JsonProperty("osNeedUpgrade")]
         public bool OSNeedUpgrade { get; set; }
 
         [JsonProperty("osUpgradeType")]
         public string OSUpgradeType { get; set; }
 
+        /// <summary>
+        /// Whether the reply asks for an app upgrade. Convert reports it whether or not the call
+        /// succeeded.
+        /// </summary>
         [JsonProperty("appNeedUpgrade")]
         public bool AppNeedUpgrade { get; set; }
 
@@ -90,23 +99,42 @@
         [JsonProperty("rfcid")]
         public string AuthRcifId { get; set; }
 
+        /// <summary>
+        /// Upgrade type that marks an upgrade as mandatory. Compared with ordinal, case-sensitive
+        /// equality, so no other spelling sets the mandatory flags.
+        /// </summary>
+        private const string MandatoryUpgradeType = "MANDATORY";
+
+        /// <summary>
+        /// True when the reply both needs an operating system upgrade and calls it mandatory. Used
+        /// for a completed sign-on, where the type alone must not mark an upgrade as mandatory.
+        /// </summary>
+        private bool IsOSUpgradeRequired => OSNeedUpgrade && OSUpgradeType == MandatoryUpgradeType;
+
+        /// <summary>
+        /// Same rule as <see cref="IsOSUpgradeRequired"/>, for the app upgrade.
+        /// </summary>
+        private bool IsAppUpgradeRequired => AppNeedUpgrade && AppUpgradeType == MandatoryUpgradeType;
+
+        /// <summary>
+        /// Builds the user for this reply. The upgrade flags are reported on every path; on a
+        /// failed call an available upgrade also makes the user successful.
+        /// </summary>
         public User Convert()
         {
             // IsSuccessful is inherited; when it is false, the reply's profile and challenge
             // fields are ignored.
             if (!IsSuccessful)
             {
-                // Upgrade types use ordinal, case-sensitive equality, so only exactly "MANDATORY"
-                // sets the mandatory flags.
-                var mandatoryUpgrade = "MANDATORY";
-
+                // Unlike on the successful paths, the type alone decides the mandatory flags here,
+                // whether or not the upgrade is needed.
                 // A failed sign-on still reports success when either upgrade flag is set.
                 // AppNeedUpgrade true with AppUpgradeType "MANDATORY" gives IsAppUpgradeMandatory
                 // true and IsSuccessful true, while no flags give IsSuccessful false.
                 return new User()
                 {
-                    IsOSUpgradeMandatory = OSUpgradeType == mandatoryUpgrade,
-                    IsAppUpgradeMandatory = AppUpgradeType == mandatoryUpgrade,
+                    IsOSUpgradeMandatory = OSUpgradeType == MandatoryUpgradeType,
+                    IsAppUpgradeMandatory = AppUpgradeType == MandatoryUpgradeType,
                     HasOSUpgradeAvailable = OSNeedUpgrade,
                     HasAppUpgradeAvailable = AppNeedUpgrade,
                     IsSuccessful = AppNeedUpgrade || OSNeedUpgrade
@@ -114,9 +142,23 @@
             }
 
             // With no StatusCode the user carries no profiles, ids or session id, only the error
-            // code and status detail.
+            // code, the status detail and the upgrade flags.
             if (!StatusCode.HasValue)
-                return new User() { IsSuccessful = true, AuthenticationStatus = new AuthenticationStatus() { ErrorCode = ErrorCode, StatusDetail = StatusDetail } };
+            {
+                return new User()
+                {
+                    IsSuccessful = true,
+                    AuthenticationStatus = new AuthenticationStatus()
+                    {
+                        ErrorCode = ErrorCode,
+                        StatusDetail = StatusDetail
+                    },
+                    IsOSUpgradeMandatory = IsOSUpgradeRequired,
+                    IsAppUpgradeMandatory = IsAppUpgradeRequired,
+                    HasOSUpgradeAvailable = OSNeedUpgrade,
+                    HasAppUpgradeAvailable = AppNeedUpgrade
+                };
+            }
 
             // Profiles stay null when ProfileNew is null. ChallengeQuestion is copied both to
             // EncryptedChallengeQuestion and into the Challenge alongside QuestionId. SessionId
@@ -147,7 +189,12 @@
                 },
                 TouchIdKey = TouchIdKey,
                 SessionId = Cookies != null ? Cookies["JSessionId"]?.Value : null,
-                IsSuccessful = IsSuccessful
+                IsSuccessful = IsSuccessful,
+                // A completed sign-on can still come with an upgrade, optional or mandatory.
+                IsOSUpgradeMandatory = IsOSUpgradeRequired,
+                IsAppUpgradeMandatory = IsAppUpgradeRequired,
+                HasOSUpgradeAvailable = OSNeedUpgrade,
+                HasAppUpgradeAvailable = AppNeedUpgrade
             };
         }
     }
